Loading a stage or a stage scene buff from its ScriptableObject into an instance that already holds data leaves old list entries behind: way points, target ids and buff ids pile up with every load. After a load, these three lists should hold exactly what the asset holds, whatever was there before, so that a reloaded stage does not carry duplicate or stale entries.

Both LoadFromSO methods treat their fields in two different ways. Scalars such as Id, arguments and Position are assigned, so a later load simply overwrites them. The lists wayPoints, TargetIDs and SceneBuffId go through AddRange, which only ever grows them. The result is right only when the list is empty beforehand. On any other instance the scalars describe the new asset while the lists describe the old content plus the new.

Take a stage asset with way points "a" and "b" and target ids 3 and 7. The first load into a fresh StageData gives a, b and 3, 7. A second load of the same asset gives a, b, a, b and 3, 7, 3, 7 today. If the asset changes to "a" and "c" in between, the result is a, b, a, c, so a way point that no longer exists survives. With the new behaviour the second load gives a, b and 3, 7, and the changed asset gives a, c. A scene buff asset holding the single id 5 ends up as 5, 5 after two loads now, and stays at 5 afterwards.

The obvious small remedy is to call Clear before each AddRange, but I prefer to build a new list from the asset's entries. Clear has a trap: if the row and the asset ever share one list object, clearing the row's list empties the asset's as well, and nothing is left to copy. Editor code that moves data between the two could plausibly set that up. Constructing a copy reads the source before the field changes, never touches the asset's list, and also works if the field happens to be null. The asset and the row still end up with separate lists, as they do with AddRange.

A fresh instance, which is what StageDesigner makes with new StageData(), gets the same entries in the same order as today. A null list on the asset still raises ArgumentNullException, since the List constructor rejects null just as AddRange does. Two differences can be noticed. An instance that already held entries from elsewhere, for example from its table row, now loses them on load, which is the point. And code that keeps a reference to the old list object no longer sees the newly loaded entries through it; I expect nobody relies on that, but it is worth a check.

The comments in both methods describe the appending, so they have to change too. The stage one also notes which fields the load leaves alone, and that part remains true and stays. A test should load one asset twice into one instance and compare all three lists with the asset, then load a second asset with different entries and check that none of the first remain. It should also confirm that changing a loaded list leaves the asset's own list as it was.

@@ -892,10 +892,12 @@
     // 从scriptableObject加载数据
     public void LoadFromSO(SoStageData _data)
     {
-        // Copies scalar fields and appends wayPoints and TargetIDs with AddRange, so a second call
-        // on the same instance duplicates those entries. LimitTime, doorIds, triggerIds,
-        // unitDataIds, UnitEventIDs and the trap, buff, path, tornado and powder-keg lists are not
-        // assigned here and keep their earlier values.
+        // Copies scalar fields and replaces wayPoints and TargetIDs with fresh copies of the
+        // asset's lists, so loading again on the same instance leaves no earlier entries behind.
+        // The copies are new lists rather than cleared ones, so the asset's own lists are never
+        // modified, even if this instance was sharing them.
+        // LimitTime, doorIds, triggerIds, unitDataIds, UnitEventIDs and the trap, buff, path,
+        // tornado and powder-keg lists are not assigned here and keep their earlier values.
         this.Id = _data.Id;
         this.stageName = _data.stageName;
         this.sceneName = _data.sceneName;
@@ -905,11 +907,11 @@
         this.playerRotation = _data.playerRotation;
         this.levelInfo = _data.levelInfo;
 		this.completeType = _data.completeType;
-        this.wayPoints.AddRange(_data.wayPoints);
+        this.wayPoints = new System.Collections.Generic.List<string>(_data.wayPoints);
         this.arguments = _data.arguments;
         this.EnvironmentAreaName = _data.EnvironmentAreaName;
         this.DefaultSpaceTimeType = _data.DefaultSpaceTimeType;
-        TargetIDs.AddRange(_data.TargetIDs);
+        this.TargetIDs = new System.Collections.Generic.List<int>(_data.TargetIDs);
         this.Id_Server = _data.Id_Server;
         this.ProtectTargetUnitID = _data.ProtectTargetUnitID;
         this.OverTime = _data.OverTime;
@@ -1007,10 +1009,11 @@
     // 从scriptableObject加载数据
     public void LoadFromSO(SoStageData.SoStageSceneBuffData _data)
     {
-        // AddRange appends, so a second call adds the asset's buff ids again instead of replacing
-        // them; guid is left untouched.
+        // SceneBuffId becomes a fresh copy of the asset's list, so a second call replaces the
+        // earlier buff ids instead of adding to them, and the asset's own list is never modified;
+        // guid is left untouched.
         this.Id = _data.Id;
-        SceneBuffId.AddRange(_data.SceneBuffId);
+        this.SceneBuffId = new System.Collections.Generic.List<int>(_data.SceneBuffId);
         this.Position = _data.Position;
 
     }
